When the host does not offer the payment API, a valid notification about one of this plugin's own orders is still acknowledged with 200. 2Checkout then never sends it again, and the order is never re-read. Add an opt-in way to refuse the acknowledgement in that case, so 2Checkout retries later.

Once the signature verifies, HandleAsync asks the host to re-read the order only when two things are true: the external reference is in this plugin's own form, and `call.Host` is an `IPluginHostPaymentApi`. In every other case it falls through to the signed 200 acknowledgement. That is right for foreign references, which this plugin has no business with. It is lossy for our own references when the host cannot take the request at that moment. 2Checkout treats the acknowledgement as final, so the notification that should have prompted a fresh read is gone.

I want the current behaviour to stay the default, because the gateway builds the endpoint with only the time provider and logger. The new setting is therefore an optional constructor parameter, false by default, which leaves that call compiling and behaving as before. I considered splitting the condition into a local bool. I keep the original `if` as it stands instead, so that `IsExternalReference` still narrows `externalReference` to non-null before it reaches `RequestOrderReadAsync`. The deferral becomes an `else if` that checks the setting first and then the reference again. Reaching that branch with an own reference can only mean the host lacks the payment API.

The deferral reply is 503 Service Unavailable with a fixed `<EPAYMENT>` error body, in the same style as the unverified reply. It carries no signed acknowledgement, so 2Checkout should send the notification again. Signature checking and the refusal with 403 are untouched, and nothing is read from the form beyond what is already read. The comment above the condition currently says every other case is acknowledged, so I correct it to name the exception.

Take a verified notification with one of our own references, handled by a host that is not an `IPluginHostPaymentApi`. Today it gets 200 with the acknowledgement. With the option on, it gets 503 and the new body, and with the option off it still gets 200. A verified notification with a foreign reference gets 200 either way. Tests should pin down all of these cases, and also that a host with the payment API still receives `RequestOrderReadAsync` and a 200 when the option is on.

@@ -12,16 +12,21 @@
 {
     private const string TextContentType = "text/plain; charset=utf-8";
     private const string UnverifiedBody = "<EPAYMENT>Error. Cannot verify signature.</EPAYMENT>";
+    private const string UnreadBody = "<EPAYMENT>Error. Cannot read the order now.</EPAYMENT>";
     private readonly TimeProvider _time;
     private readonly ILogger _logger;
+    private readonly bool _deferWithoutPaymentApi;
 
     /// <summary>Initializes a new instance of the <see cref="TwoCheckoutIpnEndpoint"/> class.</summary>
     /// <param name="time">The time provider.</param>
     /// <param name="logger">The logger.</param>
-    public TwoCheckoutIpnEndpoint(TimeProvider time, ILogger logger)
+    /// <param name="deferWithoutPaymentApi">Whether a notification for one of this plugin's own references is left
+    /// unacknowledged, so that 2Checkout sends it again, where the host does not offer the payment API.</param>
+    public TwoCheckoutIpnEndpoint(TimeProvider time, ILogger logger, bool deferWithoutPaymentApi = false)
     {
         _time = time;
         _logger = logger;
+        _deferWithoutPaymentApi = deferWithoutPaymentApi;
     }
 
     /// <summary>Checks a notification, asks the host to read again an Order whose external reference is one of this
@@ -45,11 +50,17 @@
 
         string? externalReference = form.First(TwoCheckoutIpnFields.ExternalReference);
         // Only a reference in this plugin's own form is passed on, and only where the host offers
-        // the payment API. In every other case the notification is still acknowledged. The
-        // notification only prompts a fresh read, and its content sets no status.
+        // the payment API. In every other case the notification is still acknowledged, unless deferral is
+        // enabled and the reference is our own. The notification only prompts a fresh read, and its
+        // content sets no status.
         if (TwoCheckoutIdentifiers.IsExternalReference(externalReference) && call.Host is IPluginHostPaymentApi host)
         {
             await host.RequestOrderReadAsync(externalReference, ct);
+        }
+        else if (_deferWithoutPaymentApi && TwoCheckoutIdentifiers.IsExternalReference(externalReference))
+        {
+            // Without the acknowledgement 2Checkout sends the notification again later, so the read is not lost.
+            return Text(HttpStatusCode.ServiceUnavailable, UnreadBody);
         }
 
         // The acknowledgement is signed with the same key. The time comes from the TimeProvider,
